When the waste bin is fed again before its last gulp has finished, the lid and pedal jump straight back to almost their rest pose and open from there. With the lid standing open this reads as a one-frame glitch, right when the player is feeding the bin quickly. A repeated bite should carry on smoothly from whatever pose the bin is in. It should still be noticeable when the lid is already wide open, as a brief partial closing before it opens fully again. A single gulp from rest must look and last exactly as it does now.

The animation has only one piece of state, the countdown `_t`. `Gulp` sets it to `GulpSeconds`, and `Update` turns it into an openness through `Envelope`, which during the rise returns `u / RiseFraction`. That formula assumes every gulp begins shut. It holds for a bite taken at rest, but a second bite during the animation resets u to about zero, so the openness drops to about zero with it, wherever the lid happens to be. `RejectBin` calls `Gulp` through a null-conditional and passes nothing, so the animation itself has to cope with bites arriving close together.

Take a bite that lands while the lid is held fully open, at 70 degrees, with a frame of roughly 0.0167 s. On the next update u is about 0.03, which is about 0.15 of the way through the rise. The present lines give an openness of 0.15, so the lid goes from 70 degrees to about 10.6 in one frame, and the pedal from 18 degrees to about 2.7. Partway through closing it is milder but still wrong: from an openness of 0.4, or 28 degrees, the lid falls to the same 10.6 before it climbs.

The missing information is where the bin was when the bite landed. I keep the last openness in a field rather than a local, and `Gulp` copies it into a starting value for the new rise. I considered leaving the state alone and winding `_t` to the point on the rise whose openness matches the current one. That avoids a jump, but it shortens the gulp, and the comment on `Gulp` promises that the full timer restarts. Storing the starting openness keeps that promise, and the comment only needs a sentence about the pose.

Continuity alone creates a new problem. If the lid is fully open and the rise runs from full to full, the second bite merely prolongs the hold and the player sees no reaction. The present snap at least shows that something happened. So when the starting openness is above 0.6, the first half of the rise eases down to 0.6 and the second half goes back up to full. At or below 0.6 the lid has enough travel left for the climb to read as a bite, so it goes straight up.

With the same frame, the bite at full open now gives an openness of about 0.88, so the lid moves from 70 degrees to about 61.5, continues to 42 at the bottom of the dip and returns to 70. The bite at 0.4 gives about 0.49, or 34 degrees, moving upward from 28 with no drop. From rest the starting value is 0, and interpolating from 0 to 1 yields exactly the fraction the present rise returns, so a single gulp is unchanged. The hold limit and the timer length keep their values too.

Two bites before the next update both copy the same stored openness, so the second does no harm. When the timer runs out the stored value becomes 0, and the next bite begins shut as it should. The two halves of the dip meet at 0.6, so there is no step between them. A very long frame can skip the dip, since the whole rise lasts only about 0.11 s, but that is just as true of the opening today. The pedal shares the openness with the lid, so it follows the same dip without a curve of its own.

A test should call `Gulp`, let the lid reach full open, call it again and check that no later frame goes noticeably below 42 degrees before the lid returns to 70. A second should restart during the close, from below 0.6, and check that the angle only climbs until the hold. A third should sample a single gulp from rest against the present curve, because that is the case that must not move.

@@ -10,9 +10,14 @@
     {
         public const float GulpSeconds = 0.55f;
         /// <summary>
-        /// Calling this again mid-animation restarts the full timer.
+        /// Calling this again mid-animation restarts the full timer. Lid and pedal
+        /// carry on from their current pose, with a short dip if they are wide open.
         /// </summary>
-        public void Gulp() => _t = GulpSeconds; // restart on a quick second bite
+        public void Gulp()
+        {
+            _riseFrom = _open; // a quick second bite starts where the first one got to
+            _t = GulpSeconds;
+        }
 
         private const float LidOpenDegrees = 70f;
         private const float PedalDegrees = 18f;
@@ -20,6 +25,8 @@
         private Transform _lid, _pedal;
         private Quaternion _lidBase, _pedalBase;
         private float _t;
+        private float _open;     // current openness: 0 = rest pose, 1 = fully open
+        private float _riseFrom; // openness at the moment the current gulp began
 
         private static Transform Find(Transform root, string name)
         {
@@ -39,22 +46,35 @@
         private void Update()
         {
             _t = Mathf.Max(0f, _t - Time.deltaTime);
-            // u runs from 0 to 1 over the 0.55 s gulp, and open is 0 once the timer is out.
-            float open = _t > 0f ? Envelope(1f - _t / GulpSeconds) : 0f;
+            // u runs from 0 to 1 over the 0.55 s gulp, and _open is 0 once the timer is out.
+            _open = _t > 0f ? Envelope(1f - _t / GulpSeconds, _riseFrom) : 0f;
             if (_lid != null)
-                _lid.localRotation = Quaternion.AngleAxis(LidOpenDegrees * open, Vector3.right) * _lidBase;
+                _lid.localRotation = Quaternion.AngleAxis(LidOpenDegrees * _open, Vector3.right) * _lidBase;
             if (_pedal != null)
-                _pedal.localRotation = Quaternion.AngleAxis(-PedalDegrees * open, Vector3.right) * _pedalBase;
+                _pedal.localRotation = Quaternion.AngleAxis(-PedalDegrees * _open, Vector3.right) * _pedalBase;
         }
 
         // quick open, hold, then a linear close
         private const float RiseFraction = 0.2f;
         private const float HoldFraction = 0.55f;
+        // a bite that lands while the bin is open wider than this dips down to it first
+        private const float ChompOpen = 0.6f;
 
-        private static float Envelope(float u)
+        // r runs from 0 to 1 over the rise, from is the openness it starts at.
+        private static float Rise(float r, float from)
         {
-            // The first 20% of u (about 0.11 s) opens linearly to full.
-            if (u < RiseFraction) return u / RiseFraction;
+            // Enough travel left: the way up is visible by itself.
+            if (from <= ChompOpen) return Mathf.Lerp(from, 1f, r);
+            // Nearly or fully open: first half dips, second half reopens.
+            return r < 0.5f
+                ? Mathf.Lerp(from, ChompOpen, r * 2f)
+                : Mathf.Lerp(ChompOpen, 1f, r * 2f - 1f);
+        }
+
+        private static float Envelope(float u, float from)
+        {
+            // The first 20% of u (about 0.11 s) goes from the starting openness to full.
+            if (u < RiseFraction) return Rise(u / RiseFraction, from);
             // Full open is held until u reaches 0.55.
             if (u < HoldFraction) return 1f; // hold for most of the bite
             // From u = 0.55 to 1 the lid closes linearly to 0.
